A Property in a custom XML file can take its value only from the Value attribute. Text or CDATA written inside the element is silently dropped. For example, <Property Key="Sql"><![CDATA[...]]></Property> ends up with an empty value. This makes long values, multi-line values and values full of quotes, ampersands or angle brackets awkward to write, because each must be squeezed into an escaped attribute. When a Property has no Value attribute, its text and CDATA content should become the value, trimmed like attribute values are. Files that already use Value must behave exactly as before.

Today a Property is handled completely in the Element branch. When the reader reaches a start tag whose upper-cased path is CUSTOMXML.SECTION.PROPERTY, the parser reads the Key and Value attributes. Each is trimmed, and a missing attribute becomes the empty string. It stores both on a fresh CustomProperty and immediately calls objCustomSection.addProperty(strKey,objCustomProperty). The EndElement branch for the same path only resets strKey, strValue and objCustomProperty. The Text and CDATA cases in the node-type switch do nothing but break. So anything between <Property> and </Property> is read by the reader and thrown away, and a Property without a Value attribute always gets "".

That is the gap. The format has no way to carry a value that is unpleasant in an attribute. Examples are an SQL statement, a template with quotes and ampersands, or a value spanning several lines, where attribute normalisation would also turn the line breaks into spaces. XML already has the natural form for this, which is element content and CDATA. The parser just ignores it.

The content of an element only arrives after its start tag, as separate Text, CDATA and whitespace nodes, so the value cannot be final in the Element branch. I move the point where the property is completed to the end of the element. The start tag still creates the CustomProperty, reads Key and Value, and sets Key. It also remembers whether a Value attribute was present at all and clears a buffer for content. While the reader is inside the Property, Text and CDATA nodes append their Value to that buffer. When the Property ends, the value is chosen, set on the property, and only then is the property added to the section.

I considered setting Value on the already-added property object when text arrives, and keeping addProperty where it is. That only works if CustomProperty is a reference type and addProperty stores the same instance rather than copying its fields. I would have to check that in code I am not changing. Deferring addProperty to the end tag avoids depending on either. It also keeps the order of properties within a section unchanged, because Property elements do not nest and each one ends before the next begins.

The precedence rule matters for compatibility. If a Value attribute is present, even as Value="", it wins and any content is ignored. Only when the attribute is absent does the trimmed content become the value. Every file that works today therefore keeps its values. A Property with Value keeps that value, and a Property with neither Value nor content still gets "". The only files whose result changes are those with no Value attribute and non-empty content. That content is ignored today, and honouring it is exactly what is being asked for. I track presence with a flag taken from the raw GetAttribute result before the null-to-empty conversion, since after that conversion a missing attribute and an empty one look the same.

Deciding whether a text node belongs to a Property uses the same mechanism the rest of the parser uses, getCurPath().ToUpper() compared with CUSTOMXML.SECTION.PROPERTY. Matching stays case-insensitive, like the tag matching. Text directly inside a Section, or under an unknown child of a Property, has a different path and stays ignored as before. Four node cases need this check, so I put it in a small private helper instead of repeating the comparison. It relies only on getCurPath, which the class already calls.

Whitespace needs a thought. A Text node keeps its inner spaces, so "hello world" arrives whole. But whitespace-only runs, such as a line break between two CDATA sections or the indentation around a CDATA block, arrive as Whitespace or SignificantWhitespace nodes, because the reader reports all whitespace by default. I append those too when inside a Property. Otherwise <![CDATA[a]]> <![CDATA[b]]> would collapse to "ab" instead of "a b". The final Trim then removes the indentation around the content, consistent with how attribute values are trimmed. The cost is that leading or trailing spaces written deliberately inside a CDATA section are trimmed as well. I accept that, because attribute values already lose them the same way.

Empty elements need no special path. For <Property Key="K"/> the Element branch runs and then jumps to the EndElement case through the existing goto. The buffer is still empty, so with no Value attribute the value is "", exactly as today, and the property is added as before.

Entity references deserve a note. Character references and the predefined entities are expanded by the reader into the text, so &amp; inside content becomes "&". References to custom entities arrive as EntityReference nodes, which stay ignored because the resolver is cleared. I keep that case untouched.

Some state resets are needed. The end-tag branch already clears strKey, strValue and objCustomProperty. I add clearing of the buffer and the flag, and the start tag clears the buffer too. Each Property therefore begins clean, even after an unexpected structure. A Property that fails mid-parse is simply not added. That matches today's outcome for the section, which is only stored at its own end tag anyway.

The comment in the Element branch that says the property is added there becomes false, so it moves with the call. The header comment says each Property adds a key/value pair taken from the element. I extend it to say that the value comes from the Value attribute or, failing that, from the element's text content. The using list gains System.Text for StringBuilder, which makes appending several nodes straightforward.

Two examples. For <Property Key="Sql"><![CDATA[select * from t where a < 1 && b > 2]]></Property>, the present code stores Key "Sql" with Value "". The new code sees no Value attribute, collects the CDATA text, and stores "select * from t where a < 1 && b > 2". For <Property Key="K" Value=" v ">ignored</Property>, both the present and the new code store "v", because the attribute is present and wins, and the text is never consulted.

Tests should pin down four things. First, attribute-only properties keep their values, including Value="" with content present, which must stay "". Second, content-only properties take trimmed text and CDATA, including mixed text and CDATA with whitespace between CDATA sections. Third, empty elements give "". Fourth, text outside Property elements still has no effect, and property order within a section is preserved.

@@ -1,12 +1,15 @@
 /*
  * Reads a custom XML file with a forward-only XmlTextReader and loads its sections into the static
  * CustomXMLConfig. The upper-cased element path picks the action: a Section start begins a new
- * CustomSection, each Property inside it adds a key/value pair, and the Section end stores the
+ * CustomSection, each Property inside it adds a key/value pair when the element ends (the value is
+ * the Value attribute if present, otherwise the element's trimmed text and CDATA content), and the
+ * Section end stores the
  * finished section as the unnamed default or under its name. A Link element makes a separate
  * parser load another file before this one continues, so linked sections land in the same shared
  * configuration.
  */
 using System;
+using System.Text;
 using System.Xml;
 using com.dratetor.server.config;
 using com.dratetor.util;
@@ -39,6 +42,9 @@
 			string strValue = "";
 			CustomSection objCustomSection = new CustomSection();
 			CustomProperty objCustomProperty = new CustomProperty();
+			// Text and CDATA content of the current Property, used when it has no Value attribute.
+			StringBuilder sbValue = new StringBuilder();
+			bool blnHasValueAttr = false;
 			XmlTextReader xtrCustomXML = null;
 			//リランクへ
 			CustomXMLConfig.addLink(fileXML);
@@ -77,13 +83,15 @@
 									strKey = strKey==null ? "":strKey.Trim();
 									//値を取得
 									strValue = xtrCustomXML.GetAttribute("Value");
+									// A Value attribute, even an empty one, takes precedence over
+									// any text content of the element.
+									blnHasValueAttr = strValue != null;
 									strValue = strValue == null ? "":strValue.Trim();
+									sbValue.Length = 0;
 									//キー値を設定
 									objCustomProperty.Key = strKey;
-									//バリューを設定
-									objCustomProperty.Value = strValue;
-									//プロパティを追加
-									objCustomSection.addProperty(strKey,objCustomProperty);
+									// The value is set and the property added when the element
+									// ends, once its text content has been read.
 									break;
 
 								case "CUSTOMXML.LINK":
@@ -134,8 +142,20 @@
 									break;
 
 								case "CUSTOMXML.SECTION.PROPERTY":
+									// Without a Value attribute, the collected text and CDATA
+									// content becomes the value.
+									if(!blnHasValueAttr)
+									{
+										strValue = sbValue.ToString().Trim();
+									}
+									//バリューを設定
+									objCustomProperty.Value = strValue;
+									//プロパティを追加
+									objCustomSection.addProperty(strKey,objCustomProperty);
 									strKey = "";
 									strValue = "";
+									sbValue.Length = 0;
+									blnHasValueAttr = false;
 									objCustomProperty = null;
 									break;
 								default:
@@ -155,9 +175,19 @@
 							break;
 
 						case XmlNodeType.Text:
+							// Text inside a Property is collected as its value.
+							if(isPropertyContent())
+							{
+								sbValue.Append(xtrCustomXML.Value);
+							}
 							//次のノードへ
 							break;
 						case XmlNodeType.CDATA:
+							// CDATA inside a Property is collected as its value.
+							if(isPropertyContent())
+							{
+								sbValue.Append(xtrCustomXML.Value);
+							}
 							//次のノードへ
 							break;
 						case XmlNodeType.EntityReference:
@@ -185,9 +215,19 @@
 							//次のノードへ
 							break;
 						case XmlNodeType.Whitespace:
+							// Whitespace between pieces of Property content is kept; the
+							// surrounding whitespace is trimmed at the end of the element.
+							if(isPropertyContent())
+							{
+								sbValue.Append(xtrCustomXML.Value);
+							}
 							//次のノードへ
 							break;
 						case XmlNodeType.SignificantWhitespace:
+							if(isPropertyContent())
+							{
+								sbValue.Append(xtrCustomXML.Value);
+							}
 							//次のノードへ
 							break;
 						case XmlNodeType.XmlDeclaration:
@@ -215,5 +255,12 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Whether the node being read lies directly inside a Property element
+		/// </summary>
+		private bool isPropertyContent()
+		{
+			return getCurPath().ToUpper() == "CUSTOMXML.SECTION.PROPERTY";
+		}
 	}
 }
